The starter pack card's countdown looks the same with a day left as with two minutes left, so players get no sign that the offer is about to end. In its last stretch, one hour by default, the timer should stand out clearly through colour and gentle motion, from the moment the card appears. Designers need to tune or switch off this emphasis per card. The timer must return to its normal look once the offer is over or the card is hidden. A countdown past its end should read 00:00:00, never negative numbers. Other timer texts stay as they are.

The countdown handler asks the time data for the remaining starter pack time, formats it as hours, minutes and seconds, and writes the result into lbTimer. That text is the only thing on screen it ever changes. A limited offer depends on the player noticing that it is ending, and here the last minutes look exactly like the first ones. The handler already has the one value needed to tell them apart, so this card is the right place for the emphasis.

There is a second weakness in the same lines. The TimeSpan goes into the format string as it comes. If it is ever below zero, each component carries its own sign, because Minutes and Seconds of a negative TimeSpan are negative too. RemainingStarterPackTime may well stop at zero by itself, which still has to be checked. The label should not rely on that, though, and the new rule needs a clear meaning of "over" anyway.

So I floor the value at TimeSpan.Zero right after reading it and then decide whether it is urgent: strictly more than zero, and at most urgentMinutes. The strict lower bound matters. An offer that is over has nothing left to hurry for, so a card still on screen at that point goes back to its plain look with a row of zeros. The upper bound is inclusive, so with the default of 60 a remaining time of exactly one hour already counts.

Two inputs show the difference. With 45 minutes left, the present lines give "00:45:00" in the label's ordinary look; the new ones give the same text, but in urgentColor and with the pulse running. With a value of minus 65 seconds, the hours truncate to zero while Minutes is -1 and Seconds is -5, so today the label reads "00:-01:-05". After the floor it reads "00:00:00" and is not highlighted. Two hours and five minutes gives "02:05:00" in the plain look either way.

For the motion I considered working out the scale inside the tick handler itself. That would tie the smoothness to how often TimeManager raises OnElapsedTime, which is probably about once a second and so far too coarse. An Update method would run every frame, but it would also run during the whole offer, and it could collide with one in UIEconomyScrollElement. A coroutine that lives only while the highlight is on avoids both problems. It uses unscaled time, so a paused or slowed game clock does not freeze the menu animation.

The pulse follows a cosine with a period of one second. It starts at the label's own scale, reaches urgentPulseScale after half a second and comes back, so there is no jump when it begins. With the default of 1.1 the timer grows by a tenth at its peak. The factor multiplies the scale the label had beforehand, so a label that was laid out at a scale other than one keeps its proportions.

The normal colour and scale are read from the label at the moment the highlight turns on, not earlier. The store tests build the card with AddComponent and assign lbTimer afterwards, so reading the label any sooner could meet a reference that is not set yet. Reading late also respects whatever colour the prefab gives the text. Since the handler runs on every tick, the switching method returns at once when the state has not changed; without that, a second call would store the urgent colour as the normal one and start another pulse.

Hiding the card needs care as well. Deactivating the object stops its coroutines, but disabling only the component does not, and in either case the label would be left tinted at whatever size the pulse had reached. OnDisable therefore switches the highlight off after it has unsubscribed from the timer, which stops the pulse and restores both values. If the highlight was never on, that call does nothing and does not touch the label, so a card without a timer reference is no worse off there than before.

The three settings are public fields with initial values, like the label references beside them, so they show up in the inspector and existing prefabs should pick up the defaults without being saved again. Setting urgentMinutes to zero turns the emphasis off, because no remaining time can be above zero and at most zero. I leave the text format alone: more than a day still shows as a total of hours, and adding a day unit would bring in a word that needs translating, which is a separate decision.

A test should pin the boundaries: just over an hour keeps the label's colour, exactly an hour changes it, and zero or a negative value shows "00:00:00" in the original colour. It should also tick twice inside the last hour, disable the card, and check that colour and scale match what they were at the start, since that is where a state mistake would show. One case with urgentMinutes at zero covers the switch-off. The price and currency checks that exist today are unaffected, because nothing here writes to those labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,18 @@
 
 	public TextMeshProUGUI lbCurrency;
 
+	/// <summary>
+	/// The countdown is highlighted during these last minutes of the offer. Zero turns the highlight off.
+	/// </summary>
+	public float urgentMinutes = 60f;
+
+	public Color urgentColor = new Color(1f, 0.35f, 0.25f);
+
+	/// <summary>
+	/// How large the countdown grows at the peak of each pulse, relative to its normal size.
+	/// </summary>
+	public float urgentPulseScale = 1.1f;
+
 	private string currencyFormat;
 
 	private TimeSpan timeSpan;
@@ -27,6 +40,14 @@
 	/// Kept as a field so the countdown text can reuse one builder across timer ticks.
 	/// </summary>
 	private StringBuilder counterFormatted;
+
+	private bool isUrgent;
+
+	private Color normalColor;
+
+	private Vector3 normalScale;
+
+	private Coroutine urgentPulse;
 
 	/// <summary>
 	/// The card offers the starter pack until it is bought or the offer's time runs out.
@@ -50,6 +71,7 @@
 		base.OnDisable();
 		UINavigationManager.ScreenShowed -= OnScreenShowed;
 		TimeManager.OnElapsedTime -= OnElapsedTime;
+		SetUrgent(false);
 	}
 
 	private void OnScreenShowed(NavScreen screen)
@@ -70,13 +92,58 @@
 	}
 
 	/// <summary>
-	/// The time left of the offer.
+	/// The time left of the offer, never below zero and highlighted when it is about to end.
 	/// </summary>
 	private void OnElapsedTime(float elapsedTime)
 	{
 		timeSpan = TimeManagerImpl.instance.timeDataInfo.RemainingStarterPackTime();
+		if (timeSpan < TimeSpan.Zero)
+		{
+			timeSpan = TimeSpan.Zero;
+		}
+		SetUrgent(timeSpan > TimeSpan.Zero && timeSpan.TotalMinutes <= urgentMinutes);
 		counterFormatted = (counterFormatted ?? new StringBuilder()).Clear().AppendFormat("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
 		lbTimer.text = counterFormatted.ToString();
+	}
+
+	/// <summary>
+	/// Switches the countdown's highlight, and gives the label its own look back when it ends.
+	/// </summary>
+	private void SetUrgent(bool urgent)
+	{
+		if (urgent == isUrgent)
+		{
+			return;
+		}
+		isUrgent = urgent;
+		if (urgent)
+		{
+			normalColor = lbTimer.color;
+			normalScale = lbTimer.transform.localScale;
+			lbTimer.color = urgentColor;
+			urgentPulse = StartCoroutine(PulseTimer());
+		}
+		else
+		{
+			StopCoroutine(urgentPulse);
+			lbTimer.color = normalColor;
+			lbTimer.transform.localScale = normalScale;
+		}
+	}
+
+	/// <summary>
+	/// One pulse per second, independent of the game's time scale.
+	/// </summary>
+	private IEnumerator PulseTimer()
+	{
+		float time = 0f;
+		while (true)
+		{
+			float wave = (1f - Mathf.Cos(time * 2f * Mathf.PI)) * 0.5f;
+			lbTimer.transform.localScale = normalScale * Mathf.Lerp(1f, urgentPulseScale, wave);
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
 	}
 
 	/// <summary>
